An account's text representation always prints a hyphen after the agency and account numbers, even when the check digit is blank, and prints both labels when the account has no numbers at all. Users see fragments like "Agência: - Conta: -". Show only the parts that are filled in, and let other code get the agency and the account already formatted with their digits. Fully filled accounts must read exactly as today.

ToString on the account joins DescricaoCompleta, the agency, its digit, the account and its digit with fixed separators. Nothing in that expression looks at whether a piece is present, so the hyphens and the labels appear in every case. Blank pieces are legitimate: the digits are separate strings with no requirement on Conta_dv, and BLLContas tests conta.Agencia for being empty, so an account without an agency is an expected state. The text probably ends up in selection lists, where a dangling hyphen looks like lost data.

Take an account whose DescricaoCompleta is "Main (Alpha)", with agency 0123, no agency digit, account 5678 and digit 9. Today it reads "Main (Alpha) → Agência: 0123- Conta: 5678-9"; I want "Main (Alpha) → Agência: 0123 Conta: 5678-9". If DescricaoCompleta is "Petty cash (Alpha)" and all four number fields are null, today's text is "Petty cash (Alpha) → Agência: - Conta: -", and it should be just "Petty cash (Alpha)". With agency digit 4 filled in, the first account still gives "Main (Alpha) → Agência: 0123-4 Conta: 5678-9", character for character.

I could patch the concatenation inside ToString alone, but then any screen or report that wants only the agency, or only the account, has to repeat the hyphen rule. Two read-only properties, AgenciaCompleta and ContaCompleta, give that rule one home, and they follow the naming of DescricaoCompleta. Both go through one small private helper, since the rule is identical for the two pairs. Cleaning up the finished string with Replace would be shorter, but it could also alter a hyphen that belongs to the description.

The helper returns an empty string when the number is blank, even if a digit is present, because a check digit alone identifies nothing. It returns the bare number when the digit is blank, and otherwise joins the two. Whitespace counts as blank, but I do not trim values that are present, so filled accounts keep their exact text. ToString then leaves out each label whose value is empty, and leaves out the arrow when neither remains. The stored fields stay untouched, and the new properties have no setter and no Display attribute, so they should not look like columns to the data layer; whether anything enumerates the properties by reflection still has to be checked. It is also worth checking that no code parses the text of ToString expecting both labels.

Tests should pin down the full text for a completely filled account, the missing agency digit, the missing account digit, an account with only one of the two numbers, and one with neither. They should also assert that AgenciaCompleta and ContaCompleta return an empty string, not null, for a blank number, including the case where only the digit is filled, because ToString relies on that when it reads their length.

@@ -110,9 +110,12 @@
 
         public override string ToString()
         {
-            // Example: "Main (Alpha) → Agência: 0123-4 Conta: 5678-9"; empty check digits still
-            // leave the hyphens in place.
-            return DescricaoCompleta + " → Agência: " + Agencia + "-" + Agencia_dv + " Conta: " + Conta + "-" + Conta_dv;
+            // Example: "Main (Alpha) → Agência: 0123-4 Conta: 5678-9"; a label whose number is
+            // blank is left out, and without any number only the description remains.
+            var agencia = (AgenciaCompleta.Length > 0) ? " Agência: " + AgenciaCompleta : string.Empty;
+            var conta = (ContaCompleta.Length > 0) ? " Conta: " + ContaCompleta : string.Empty;
+            var numeros = agencia + conta;
+            return (numeros.Length > 0) ? DescricaoCompleta + " →" + numeros : DescricaoCompleta;
         }
 
         [Display(Description = "Tipo")]
@@ -135,6 +138,26 @@
 
         [Display(Description = "Conta_dv")]
         public string Conta_dv { get; set; }
+
+        /// <summary>
+        /// Agency with its check digit, such as "0123-4"; just "0123" when the digit is blank and
+        /// an empty string when the agency itself is blank.
+        /// </summary>
+        public string AgenciaCompleta => NumeroComDigito(Agencia, Agencia_dv);
+
+        /// <summary>
+        /// Account number with its check digit, under the same rule as AgenciaCompleta.
+        /// </summary>
+        public string ContaCompleta => NumeroComDigito(Conta, Conta_dv);
+
+        /// <summary>
+        /// Never returns null. A digit without a number is ignored, since it identifies nothing.
+        /// </summary>
+        private static string NumeroComDigito(string numero, string digito)
+        {
+            if (string.IsNullOrWhiteSpace(numero)) return string.Empty;
+            return string.IsNullOrWhiteSpace(digito) ? numero : numero + "-" + digito;
+        }
 
         [Display(Description = "Posto")]
         public string Posto { get; set; }
